An item can only be dropped on the board when its top-left cell sits exactly on the hovered slot. Near the right or bottom edge, or just before an occupied or locked cell, the drop is refused even though the item would fit if moved over by a cell. Let the item land in the nearest place that still covers the hovered slot, preferring today's position whenever it fits. Drag and drop listeners should receive the top-left cell where the item really lands. A drop that fits nowhere should leave the board untouched and notify nobody. Restored layouts keep their exact positions.

The board treats the hovered slot as the top-left corner of the dragged item and nothing else. OnDrag takes x and y from the slot, adds the item's width and height, and reports false as soon as the sum passes _column_size or _row_size. The same happens when any covered cell holds another item or is locked. The player is therefore asked to aim with one particular corner of the item, which is an odd demand for anything larger than one cell.

Take the default five by five grid and an item two wide and one high, hovered at x 4, y 2. Today 4 + 2 is 6, which is more than 5, so listeners get (4, 2, false). The cells at x 3 and x 4 may both be empty, and the pointer is on one of them, yet the item is refused. The whole last column is dead for two-wide items, and the whole last row for two-high ones.

The same thing happens in the middle of the board. If that item is hovered at x 1, y 0 and the cell at x 2 belongs to another item, the loop finds the foreign Idx and reports false, even if x 0 is free. So merely clamping the origin at the edges would cure only half of it. I want one rule that covers edges, neighbours and locked cells alike.

The rule I settle on is that the item must still cover the hovered slot. The candidate origins are then the hovered slot moved left by less than the width and up by less than the height. I try them by total distance, starting at zero, so the position used today always comes first. For any hovered slot that is accepted now, with an item of at least one cell, the answer stays exactly the same.

Keeping the hovered slot covered also bounds the surprise. The item never jumps to some distant free area, and a pointer resting on a locked cell or on another item's cell is still refused, because every candidate includes that cell. I considered searching the whole board for the first free place, but that would ignore where the player is pointing, so it is the wrong answer to a drag.

With the new search, the item at x 4, y 2 fails at distance zero and is then tried at x 3, y 2. That covers indexes 13 and 14. If both are free, listeners get (3, 2, true). For the neighbour case the hover at x 1, y 0 ends at origin x 0, y 0. A two by two item hovered at x 4, y 4 fails at distance zero and at both places one step away, then lands at x 3, y 3 on indexes 18, 19, 23 and 24.

Ties need a fixed order, otherwise the same hover could be explained in two ways. At equal distance I go left before up. A two by two item that could move either one column left or one row up moves left. It is an arbitrary choice, but a stable one, and a horizontal nudge seems the more natural of the two on a row-major board.

The drop has to use the same answer. At present OnDrop writes the info straight from the slot that took the drop, with no check of its own. If only OnDrag learned to shift, the two-wide item accepted at x 3 would be written from x 4, y 2 into indexes 14 and 15, and index 15 is the first cell of the next row. From the bottom right cell the second index would be 25, past the end of a list of 25 slots. So the search has to run in both places.

I could remember the origin found by the last OnDrag and reuse it in OnDrop. I prefer to work it out again from the slot that actually receives the drop. The remembered value would be one more piece of state to keep fresh, and it could belong to a different slot from the one dropped on. The search looks at no more than width times height origins, so doing it twice costs very little.

Working it out again also gives the drop a real check. If nothing fits around the target, OnDrop returns before any cell is cleared, so an item that is already placed keeps its cells, and listeners hear nothing. Today the old cells are cleared first and the footprint is then written over whatever is there, which could overwrite another item's info if the permission came from a different slot.

Listeners do notice one difference: on success, the coordinates in both events are the landing origin, which may lie left of or above the hovered slot. The talisman window registers its own handlers for both events, and it probably records the drop coordinates as the item's stored position, so they must be the true top-left cell. When nothing fits, the drag event still carries the hovered slot with false, and (-1, -1, false) keeps its meaning. How the window uses the drag coordinates still has to be checked.

Moving an item that is already on the board deserves thought. Its own cells count as free, as they do now, because the Idx comparison stays. Suppose the two-wide item sits at x 1 and is hovered at x 2 with x 3 taken. Today that is refused; now the search moves one left and finds the item's own position. The drop then rewrites the same cells and spawns the block at the same origin, which is harmless.

SetBoard repeats the same clear-and-fill walk as OnDrop, so both can share one routine for writing a footprint and one for turning x and y into a slot. It must not use the search. Positions passed to it are the record of where things are, and shifting them silently would make the board disagree with that record. It therefore writes at the given x and y, with the same indexes as before.

Tests should pin the unshifted case first: an item that fits at the hovered slot reports that slot. Then the right edge, the bottom corner, an occupied right neighbour and a locked right neighbour should each give the shifted origin, with the written cells and the block's parent slot agreeing with the drop event. A hover on a foreign or locked cell must report false with the hovered coordinates, and a drop with no fit must leave every slot's info as it was. A last case should check that SetBoard fills exactly the cells it is given.

@@ -2,9 +2,10 @@
  * Runs a grid board of BoardSlot cells onto which dragged items are dropped as blocks, plus a stat
  * info panel that slides open and closed. Awake numbers the slots in row-major order and wires
  * click and long-press on them. OnOpenWindowDone and OnCloseWindowDone register and unregister
- * OnDrag and OnDrop with the shared DragUIObject. OnDrag checks whether the dragged item's width
- * by height footprint fits at the hovered slot. OnDrop writes the item's info into every covered
- * slot and spawns its prefab at the origin slot, stored by item Idx in _dic_block. Slot info and
+ * OnDrag and OnDrop with the shared DragUIObject. OnDrag looks for the nearest place where the
+ * dragged item's width by height footprint fits and still covers the hovered slot. OnDrop finds
+ * that place again, writes the item's info into every covered slot and spawns its prefab at the
+ * origin slot, stored by item Idx in _dic_block. Slot info and
  * the block dictionary are kept in step by SetBoard, _RemoveSlot, _RemoveBlock and
  * RemoveAllBlockSlot.
  */
@@ -39,27 +40,29 @@
         private UISprite _statInfoArrow;
 
         /// <summary>
-        /// Grid width in slots; used both to number slots in Awake and for the bounds checks in
-        /// OnDrag.
+        /// Grid width in slots; used to number slots in Awake, to look them up in _GetSlot and for
+        /// the bounds check in _IsPlaceable.
         /// </summary>
         [SerializeField]
         private int _column_size = 5;
 
         /// <summary>
-        /// Grid height in slots; only OnDrag's bounds check reads it.
+        /// Grid height in slots; only the bounds check in _IsPlaceable reads it.
         /// </summary>
         [SerializeField]
         private int _row_size = 5;
 
         /// <summary>
-        /// Gets the hovered slot's x and y and whether the dragged item fits there; gets (-1, -1,
+        /// Gets the x and y of the origin slot where the dragged item would land, and true. Gets
+        /// the hovered slot's x and y and false when the item fits nowhere around it, and (-1, -1,
         /// false) when the hovered object is not a slot.
         /// </summary>
         private Action<int, int, bool> _event_drag;
 
         /// <summary>
         /// Gets the origin slot and the item after the item's info is written into the covered
-        /// slots, but before its block prefab is created.
+        /// slots, but before its block prefab is created. The origin can lie left of or above the
+        /// slot that took the drop.
         /// </summary>
         private Action<int, int, DragUIBaseInfo> _event_drop;
 
@@ -213,11 +216,10 @@
         }
 
         /// <summary>
-        /// Checks placement of the dragged item with its top-left corner on the hovered slot.
-        /// Example: with 5 columns, an item of width 2 at x 4 gives 4 + 2 &gt; 5, so false is
-        /// reported. Every covered cell must be empty or already hold this same item, so an item
-        /// can shift over its own cells, and must be unlocked. Only on success is the dragged block
-        /// picked and tinted.
+        /// Reports where the dragged item would land for the hovered slot, as found by _FindOrigin.
+        /// Example: with 5 columns, an item of width 2 hovered at x 4 reports x 3 when both cells
+        /// are free. When nothing fits, the hovered slot itself is reported with false. Only on
+        /// success is the dragged block picked and tinted.
         /// </summary>
         private void OnDrag(GameObject drag_go)
         {
@@ -237,28 +239,14 @@
                     this._event_drag(x, y, false);
                     return;
                 }
-                int width = info.Width;
-                int height = info.Height;
-                if (x + width > this._column_size || y + height > this._row_size)
+                int originX;
+                int originY;
+                if (!this._FindOrigin(info, x, y, out originX, out originY))
                 {
                     this._event_drag(x, y, false);
                     return;
                 }
-                for (int i = y; i < y + height; i++)
-                {
-                    for (int j = x; j < x + width; j++)
-                    {
-                        BoardSlot item = this._list_slot[i * this._column_size + j];
-                        // && binds tighter than ||, so a locked slot rejects the item even when it
-                        // is empty or holds this item.
-                        if (item.GetDragInfo() != null && info.Idx != item.GetDragInfo().Idx || item.LockState)
-                        {
-                            this._event_drag(x, y, false);
-                            return;
-                        }
-                    }
-                }
-                this._event_drag(x, y, true);
+                this._event_drag(originX, originY, true);
                 // Only an item that already has a block on this board gets tinted; otherwise the
                 // current block is null and SetDraggingBlockColor skips it.
                 this.SetCurrentDraggingSlot();
@@ -268,9 +256,10 @@
 
         /// <summary>
         /// An item already on this board that is dropped onto something that is not one of its
-        /// slots is removed from the board. Otherwise, if the drag system allows the drop and the
-        /// target is a slot, the item's old cells are cleared, its footprint is filled, listeners
-        /// are told and its block is spawned again at the new origin.
+        /// slots is removed from the board. Otherwise, if the drag system allows the drop, the
+        /// target is a slot and the item fits around it, the item's old cells are cleared, its
+        /// footprint is filled, listeners are told and its block is spawned again at the new
+        /// origin. If it does not fit, the board is left as it was.
         /// </summary>
         private void OnDrop(GameObject drop_go)
         {
@@ -303,19 +292,17 @@
                 {
                     int x = component.GetX();
                     int y = component.GetY();
-                    // Clearing by Idx first frees the cells of the item's previous position, so
-                    // moving a placed item leaves no old entries behind.
-                    this._RemoveSlot(info.Idx);
-                    int width = info.Width;
-                    for (int i = y; i < y + info.Height; i++)
+                    // The last OnDrag may have judged another slot, so the landing place is worked
+                    // out again for the slot that took the drop.
+                    int originX;
+                    int originY;
+                    if (!this._FindOrigin(info, x, y, out originX, out originY))
                     {
-                        for (int j = x; j < x + width; j++)
-                        {
-                            this._list_slot[i * this._column_size + j].SetDrgInfo(info);
-                        }
+                        return;
                     }
-                    this._event_drop(x, y, info);
-                    this._CreateBlockByDrop(component, info);
+                    this._WriteSlotInfo(info, originX, originY);
+                    this._event_drop(originX, originY, info);
+                    this._CreateBlockByDrop(this._GetSlot(originX, originY), info);
                 }
             }
         }
@@ -402,24 +389,94 @@
             {
                 int x = list_coordinate[i].x;
                 int y = list_coordinate[i].y;
-                this._RemoveSlot(dragUIBaseInfo[i].Idx);
-                int width = dragUIBaseInfo[i].Width;
-                for (int j = y; j < y + dragUIBaseInfo[i].Height; j++)
-                {
-                    for (int k = x; k < x + width; k++)
+                // Stored positions are taken as they are; only a drag looks for a nearby fit.
+                this._WriteSlotInfo(dragUIBaseInfo[i], x, y);
+                this._CreateBlockByDrop(this._GetSlot(x, y), dragUIBaseInfo[i]);
+            }
+        }
+
+        public void SetDesc(string desc)
+        {
+            this._label_guide_desc.text = desc;
+        }
+
+        private BoardSlot _GetSlot(int x, int y)
+        {
+            return this._list_slot[y * this._column_size + x];
+        }
+
+        /// <summary>
+        /// Finds the origin nearest to the given slot at which the item fits and still covers that
+        /// slot. The slot itself is tried first, then origins further left and up by growing
+        /// distance; at equal distance, left goes before up. Without a fit, the origin is the given
+        /// slot and false is returned.
+        /// </summary>
+        private bool _FindOrigin(DragUIBaseInfo info, int slot_x, int slot_y, out int origin_x, out int origin_y)
+        {
+            int maxShift = info.Width + info.Height - 2;
+            for (int shift = 0; shift <= maxShift; shift++)
+            {
+                for (int up = 0; up <= shift; up++)
+                {
+                    int left = shift - up;
+                    // A larger shift would no longer cover the given slot.
+                    if (left >= info.Width || up >= info.Height)
                     {
-                        int slotIndex = j * this._column_size + k;
-                        this._list_slot[slotIndex].SetDrgInfo(dragUIBaseInfo[i]);
+                        continue;
                     }
-                }
-                int originIndex = y * this._column_size + x;
-                this._CreateBlockByDrop(this._list_slot[originIndex], dragUIBaseInfo[i]);
-            }
-        }
-
-        public void SetDesc(string desc)
-        {
-            this._label_guide_desc.text = desc;
+                    if (this._IsPlaceable(info, slot_x - left, slot_y - up))
+                    {
+                        origin_x = slot_x - left;
+                        origin_y = slot_y - up;
+                        return true;
+                    }
+                }
+            }
+            origin_x = slot_x;
+            origin_y = slot_y;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the footprint lies on the board with its top-left corner at (x, y). Every covered
+        /// cell must be unlocked and be empty or already hold this same item, so an item can shift
+        /// over its own cells.
+        /// </summary>
+        private bool _IsPlaceable(DragUIBaseInfo info, int x, int y)
+        {
+            if (x < 0 || y < 0 || x + info.Width > this._column_size || y + info.Height > this._row_size)
+            {
+                return false;
+            }
+            for (int i = y; i < y + info.Height; i++)
+            {
+                for (int j = x; j < x + info.Width; j++)
+                {
+                    BoardSlot boardSlot = this._GetSlot(j, i);
+                    DragUIBaseInfo dragInfo = boardSlot.GetDragInfo();
+                    if (boardSlot.LockState || (dragInfo != null && dragInfo.Idx != info.Idx))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the item into its footprint at (x, y) without checking that it fits. Clearing by
+        /// Idx first frees the cells of its previous position, so no old entries stay behind.
+        /// </summary>
+        private void _WriteSlotInfo(DragUIBaseInfo info, int x, int y)
+        {
+            this._RemoveSlot(info.Idx);
+            for (int i = y; i < y + info.Height; i++)
+            {
+                for (int j = x; j < x + info.Width; j++)
+                {
+                    this._GetSlot(j, i).SetDrgInfo(info);
+                }
+            }
         }
 
         private void SetDraggingBlockColor(Color col)
